A wire option BOM row holds its quantity, net length, margin length and run count as text, so anyone who wants to add up wire has to parse each value, decide what a blank means and pick a number format. Writing lengths is just as loose: the three length texts are set one by one and can disagree. Let a row accept its lengths in metres as numbers and give lengths and count back as numbers. Blank should read as zero, and unreadable text should raise an error naming the row and field. Existing text values must stay as they are.

The comment above SQ states the situation plainly: SQ is the one numeric measure, while Qty, NetLen, MarLen and Count are strings, and any arithmetic on them needs parsing first. The row is what knows what those texts mean, yet it offers no help with that parsing. Each piece of code that wants a total has to make its own choices about blanks, number format and errors, and those choices can easily differ.

The cost is easy to show. Take two rows whose Qty is "1.75". Adding the two properties today compiles without complaint and yields the string "1.751.75", because plus on strings joins them. With a numeric reader on the row, each gives 1.75 and the sum is 3.5. The present form does not even warn the person who makes the mistake.

Writing has a matching weakness. The code that builds wire rows sets Qty to the length in millimetres times 0.001 plus a margin, then sets NetLen and MarLen from the same numbers in separate statements, and marks the quantity as metres in a comment. Nothing in the row ties the three together, so a later change to the margin that forgets Qty leaves a row contradicting itself. I want one call that takes the net length and the margin and writes all three texts, with Qty as their sum.

The obvious alternative is to turn the string properties into doubles. I rule that out because the wire builder assigns strings to Qty, NetLen, MarLen and Count, so it would stop compiling, and other consumers probably show or export those texts as they are. The strings therefore remain the stored form, and the numbers are a view over them. That also means Copy needs no attention: there is no new state to duplicate, and a copied row gives the same numbers because it carries the same texts.

I also prefer methods to numeric properties. A row class like this is probably bound to a grid or walked by reflection somewhere, and an extra public property could then turn up as an extra column. I would have to check each consumer to be sure. GetQty, GetNetLen, GetMarLen and GetCount avoid the question, and SetLengths sits naturally beside them as the writing side.

Blank text needs a definite meaning. The constructor sets every string to empty, so a fresh row has no lengths at all, and its numeric members start at zero. Reading a blank as 0 fits that: an unfilled row adds nothing to a total. A null, which the public setters allow, is treated the same way. Anything else that does not parse is different, since turning "abc" into 0 would quietly shorten a bill of materials. That case raises a FormatException with the row number, the field and the text, for example: Row 12: NetLen 'abc' is not a number.

Culture is the subtle part. The builder calls ToString without a format provider, so its texts follow the current culture. Reading with the invariant culture would look tidy but would misread those texts on a machine that uses a decimal comma. Both directions therefore use CultureInfo.CurrentCulture explicitly, and SetLengths produces the same form of text that a plain ToString produces.

The number style matters as well. The default style for parsing a double accepts group separators, so under a German culture "1.5" is read as 15, with the point taken for a thousands mark. A length wrong by a factor of ten is worse than an error. NumberStyles.Float leaves group separators out, so that text is rejected with the message instead. The price is that a hand-typed "1,234.5" under an English culture is refused too, which I accept, because ToString without a format never writes group separators.

Count is a number of runs rather than a measure, and the builder writes "1" for a single run. I return an int and parse it with the integer style, so "1" gives 1 while "1.5" raises the error, with wording that asks for a whole number. I do not multiply Qty by Count anywhere. Whether Qty is meant per run or for the whole row is probably per run, but a row with a count of one cannot settle it, and a caller that knows can do the multiplication.

A worked example for the writing side: SetLengths(1.5, 0.25) under an English culture leaves NetLen as "1.5", MarLen as "0.25" and Qty as "1.75". GetNetLen then gives 1.5, GetMarLen gives 0.25 and GetQty gives 1.75. Count is untouched by that call. Negative input is not rejected, since a string assignment does not reject it today and the row has no rule about it.

One limit deserves stating. The text is the only stored value, so a number read back is whatever the text says. On runtimes where ToString shortens a double to fifteen significant digits, the last bits of a sum can be lost on the way through. For wire lengths in metres that is far below anything measurable, and keeping a hidden double beside the text would bring back the chance of two values disagreeing.

Tests should pin the round trip through SetLengths, zero for a fresh row on all four readers, and the exception for "abc" with the row number and field in its message. They should also run the round trip under a decimal-comma culture, and assert that "1.5" is refused there rather than read as 15. A last check is that "1.5" in Count is refused while "1" gives 1. The file header and the comment on SQ should mention the numeric access too, so the next reader who is told that parsing is needed also learns where it is done.

@@ -1,10 +1,14 @@
 /*
  * Row of a wire option BOM with cost codes, size, lengths, both end connectors with their pins,
- * terminals and seals, circuit references and segment ids. The constructor sets every string to
+ * terminals and seals, circuit references and segment ids. Quantity, lengths and count are held as
+ * text, and the row also gives them as numbers and takes its lengths as numbers in metres.
+ * The constructor sets every string to
  * empty, the numbers to zero and the segment list to a fresh list. Copy builds an independent
  * duplicate so a row can be altered without touching the original.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WiringSystem.Presentor.OptionBom
 {
@@ -47,6 +51,17 @@
             TalrimexCode = "";
 		}
         /// <summary>
+        /// Writes NetLen, MarLen and Qty from numbers in metres. Qty becomes the net length plus the
+        /// margin, so the three texts agree after this call. Count is left alone. The texts use the
+        /// current culture, which is also what the Get methods read.
+        /// </summary>
+        public void SetLengths(double netLen, double marLen)
+        {
+            NetLen = netLen.ToString(CultureInfo.CurrentCulture);
+            MarLen = marLen.ToString(CultureInfo.CurrentCulture);
+            Qty = (netLen + marLen).ToString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
         /// Copies each property by assignment. Strings are immutable, so sharing them is harmless,
         /// but the segment list is rebuilt item by item, so adding to or removing from the copy's
         /// list leaves this row's list unchanged. Any property added to the class must also be
@@ -95,6 +110,35 @@
             newItem.TalrimexCode = TalrimexCode;
             return newItem;
         }
+        /// <summary>Gives Qty as a number of metres, or 0 when it is blank.</summary>
+        public double GetQty()
+        {
+            return ReadLength(Qty, "Qty");
+        }
+        /// <summary>Gives NetLen as a number of metres, or 0 when it is blank.</summary>
+        public double GetNetLen()
+        {
+            return ReadLength(NetLen, "NetLen");
+        }
+        /// <summary>Gives MarLen as a number of metres, or 0 when it is blank.</summary>
+        public double GetMarLen()
+        {
+            return ReadLength(MarLen, "MarLen");
+        }
+        /// <summary>Gives Count as a whole number of runs, or 0 when it is blank.</summary>
+        public int GetCount()
+        {
+            if (string.IsNullOrEmpty(Count))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(Count, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("Row " + No + ": Count '" + Count + "' is not a whole number.");
+            }
+            return value;
+        }
 		public int No { get; set; }
 		public string Option { get; set; }
 		public string Category { get; set; }
@@ -103,8 +147,9 @@
         public string CostCodeB { get; set; }
 		public string Material { get; set; }
 		/// <summary>
-		/// SQ is the one numeric measure. Qty, NetLen, MarLen and Count are kept as strings, so any
-		/// arithmetic on them needs parsing first.
+		/// SQ is the one measure stored as a number. Qty, NetLen, MarLen and Count are kept as
+		/// strings, so use GetQty, GetNetLen, GetMarLen and GetCount for arithmetic on them, and
+		/// SetLengths to write the three lengths together.
 		/// </summary>
 		public double SQ { get; set; }
 		public string Standard { get; set; }
@@ -136,5 +181,22 @@
         /// </summary>
         public List<string> segmentIdList { get; set; }
         public string TalrimexCode { get; set; }
+        /// <summary>
+        /// Reads one length text in the current culture. Group separators are refused, because
+        /// "1.5" would otherwise be read as 15 where the point is the thousands mark.
+        /// </summary>
+        private double ReadLength(string text, string field)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("Row " + No + ": " + field + " '" + text + "' is not a number.");
+            }
+            return value;
+        }
 	}
 }
